When supply pressure exceeds the actuator MOP, the dialog offers two choices but says nothing about what they apply to. It never names the actuator model. For model "S989" the re-size option is simply greyed out with no reason given, which looks like a fault.

The dialog should show the model, describe in a sentence what the currently checked choice means, keep that sentence in step as the user switches, and say plainly when re-sizing is not available for the model. The dialog may grow taller. The preselected choice and the submitted result must stay as they are.

The form offers two radio buttons, starts with reduce-pressure checked, and disables re-size when PrevScotchYokeModel is "S989". Submit then stores the outcome in clmelvoLinVeriables.MOP_ReSize. That logic is sound. What is missing is any feedback: the model steers the form, yet the form never displays it.

The gap is worst for "S989". The Load handler sets RbtnReSize.Enabled to false and does nothing else in that branch. The reason exists only in a source comment, which the user never reads. A greyed option with no explanation looks like a defect, and it leaves the user unsure whether some other input would bring the option back.

For other models the need is milder but real. The re-size option reads "Re-Size the actuator to suit Supply Pressure", and nothing on the form says which actuator is meant. The two choices lead in opposite directions: one keeps the actuator and changes the pressure, the other keeps the pressure and changes the actuator. A short sentence that follows the checked choice makes this clear before the user commits with Submit.

The obvious candidate for showing the model is lbSelectedModel, which is hidden and which nothing in this form shows or fills. I leave it alone, because it is public. Code elsewhere may set its text or make it visible, and I still have to check whether any does. If Load wrote to it, it could overwrite a value that such code had put there. New private labels avoid that question.

A message box is the other option I consider, shown either on Load or on Submit. It would interrupt every user, including those who already know the rule, and it would be gone by the time they compare the two choices. Text inside the form stays in view while the user decides, so I prefer it.

The layout gets two additions. A crimson note sits directly under the re-size option, so the reason appears next to the control it explains. Below it, a group box holds the model line and the sentence about the checked choice. The radio buttons stay direct children of the form, because WinForms handles mutual exclusion per parent container, and moving only one of them would break it.

For the updates I subscribe only to CheckedChanged of RbtnReSize. With two mutually exclusive buttons, every switch changes that button's state exactly once, in either direction. Subscribing to both buttons would run the same update twice for each switch. The handler calls ShowEffect, which reads RbtnReSize.Checked. Submit probably decides by the same property, in which case the sentence always agrees with the value that gets stored.

The event alone is not enough, because it fires only when the state changes. On a first showing, reduce-pressure is already checked from InitializeComponent and re-size has never been checked, so no change occurs and the sentence would stay empty. Load therefore calls ShowModel and ShowEffect explicitly at its end, after the enabled state has been settled.

That explicit call matters for repeated showings too. The program keeps a frmExceedingMOP in a static field of clsObjectClass, so the same instance may well be displayed more than once with different models. For this reason both branches in Load set the visibility of lbReSizeNote. If only the "S989" branch did so, the note would still be there when the form was next shown for a model that can be re-sized.

Take "S989" as the first example. Today the user sees re-size disabled and no text about it. With the new lines, lbReSizeNote reads "Re-sizing is not available for model S989.", the group box shows "Actuator model: S989", and the sentence describes keeping the actuator and lowering the supply pressure. Submit still writes false, since the user still cannot pick re-size.

Take a model such as "S100" as the second example. Today re-size is enabled and the model is not mentioned. With the new lines the crimson note is hidden and the group box shows "Actuator model: S100". When the user checks re-size, the sentence changes to "Keep the supply pressure. The actuator is sized again to suit it." Going back to reduce-pressure restores the first sentence.

The model can also be empty or null if the form opens before one is stored. It takes the else branch, so re-size is enabled as it is now. A bare "Actuator model: " with nothing after it would look broken, so ShowModel writes "Actuator model: not known" in that case. I assign the value to a string variable, which fits the way it is compared with "S989"; the member is probably declared as a string.

The new controls need room. Submit and lbSelectedModel both sit at y 0x58, which is where the group box now begins. The box is 0x58 high and ends at 0xb0, so I move both of them down by 0x60 to 0xb8 and raise the client height by the same amount, from 0x81 to 0xe1. The width stays at 0x196. The sentence label has a fixed size so that its text wraps inside the box, and it has spare height in case the font is rendered larger.

A test should load the form with "S989" and check that re-size is disabled, the note is visible and names the model, and the sentence describes reducing the pressure. It should then load the same instance with another model and check that the note is gone and the model line has changed. Toggling the radio buttons should change the sentence each way, and an empty model should give the "not known" text. The existing results of Submit are worth pinning as well, because this work must not affect them. The parameterless constructor also stays, since clsObjectClass creates the form through it.

@@ -1,7 +1,8 @@
 /*
  * Offers two radio choices, with reduce-pressure preselected and re-size disabled when the shared
- * PrevScotchYokeModel is "S989". Submit writes the result to clmelvoLinVeriables.MOP_ReSize and
- * closes the form.
+ * PrevScotchYokeModel is "S989". Below the choices the form names that model, describes the
+ * checked choice, and says so when re-size is not available for the model. Submit writes the
+ * result to clmelvoLinVeriables.MOP_ReSize and closes the form.
  */
 namespace MelvaRo.Forms
 {
@@ -24,6 +25,19 @@
         /// Created hidden, and nothing in this form shows it or sets its text.
         /// </summary>
         public Label lbSelectedModel;
+        /// <summary>
+        /// Says why re-size is disabled; visible only when it is.
+        /// </summary>
+        private Label lbReSizeNote;
+        private GroupBox grpEffect;
+        /// <summary>
+        /// Names the model that decides whether re-size is available.
+        /// </summary>
+        private Label lbModelNote;
+        /// <summary>
+        /// Describes the choice that is checked at the moment.
+        /// </summary>
+        private Label lbEffect;
         private IContainer components = null;
 
         public frmExceedingMOP()
@@ -63,10 +77,51 @@
                 // For "S989", Load has already checked reduce-pressure and the user cannot pick
                 // re-size, so Submit always writes false.
                 this.RbtnReSize.Enabled = false;
+                this.lbReSizeNote.Text = "Re-sizing is not available for model " + clmelvoLinVeriables.PrevScotchYokeModel + ".";
+                this.lbReSizeNote.Visible = true;
             }
             else
             {
                 this.RbtnReSize.Enabled = true;
+                // Hidden again here, because an earlier showing may have been for "S989".
+                this.lbReSizeNote.Visible = false;
+            }
+
+            // CheckedChanged does not fire when the preselected choice was already checked, so
+            // the texts are filled in here on every load.
+            this.ShowModel();
+            this.ShowEffect();
+        }
+
+        private void RbtnReSize_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two choices exclude each other, so this one event covers a switch in either
+            // direction.
+            this.ShowEffect();
+        }
+
+        private void ShowModel()
+        {
+            string model = clmelvoLinVeriables.PrevScotchYokeModel;
+            if (string.IsNullOrEmpty(model))
+            {
+                this.lbModelNote.Text = "Actuator model: not known";
+            }
+            else
+            {
+                this.lbModelNote.Text = "Actuator model: " + model;
+            }
+        }
+
+        private void ShowEffect()
+        {
+            if (this.RbtnReSize.Checked)
+            {
+                this.lbEffect.Text = "Keep the supply pressure. The actuator is sized again to suit it.";
+            }
+            else
+            {
+                this.lbEffect.Text = "Keep this actuator. The supply pressure must be lowered to the actuator's MOP or below.";
             }
         }
 
@@ -92,6 +147,10 @@
             this.RbtnReSize = new RadioButton();
             this.BtnSubmit = new Button();
             this.lbSelectedModel = new Label();
+            this.lbReSizeNote = new Label();
+            this.grpEffect = new GroupBox();
+            this.lbModelNote = new Label();
+            this.lbEffect = new Label();
             base.SuspendLayout();
             this.RbtnReducePr.AutoSize = true;
             this.RbtnReducePr.Checked = true;
@@ -111,8 +170,34 @@
             this.RbtnReSize.TabIndex = 1;
             this.RbtnReSize.Text = "Re-Size the actuator to suit Supply Pressure";
             this.RbtnReSize.UseVisualStyleBackColor = true;
+            this.RbtnReSize.CheckedChanged += new EventHandler(this.RbtnReSize_CheckedChanged);
+            this.lbReSizeNote.AutoSize = true;
+            this.lbReSizeNote.Font = new Font("Verdana", 8.25f);
+            this.lbReSizeNote.ForeColor = Color.Crimson;
+            this.lbReSizeNote.Location = new Point(0x38, 0x43);
+            this.lbReSizeNote.Name = "lbReSizeNote";
+            this.lbReSizeNote.TabIndex = 4;
+            this.lbReSizeNote.Visible = false;
+            this.lbModelNote.AutoSize = true;
+            this.lbModelNote.Location = new Point(12, 20);
+            this.lbModelNote.Name = "lbModelNote";
+            this.lbModelNote.TabIndex = 0;
+            // Fixed size, so that the longer texts wrap inside the group box.
+            this.lbEffect.Location = new Point(12, 0x26);
+            this.lbEffect.Name = "lbEffect";
+            this.lbEffect.Size = new Size(0x132, 0x2a);
+            this.lbEffect.TabIndex = 1;
+            this.grpEffect.Controls.Add(this.lbModelNote);
+            this.grpEffect.Controls.Add(this.lbEffect);
+            this.grpEffect.Font = new Font("Verdana", 8.25f);
+            this.grpEffect.Location = new Point(0x26, 0x58);
+            this.grpEffect.Name = "grpEffect";
+            this.grpEffect.Size = new Size(0x14a, 0x58);
+            this.grpEffect.TabIndex = 5;
+            this.grpEffect.TabStop = false;
+            this.grpEffect.Text = "Selected choice";
             this.BtnSubmit.Font = new Font("Verdana", 8.25f);
-            this.BtnSubmit.Location = new Point(0xda, 0x58);
+            this.BtnSubmit.Location = new Point(0xda, 0xb8);
             this.BtnSubmit.Name = "BtnSubmit";
             this.BtnSubmit.Size = new Size(0x4b, 0x17);
             this.BtnSubmit.TabIndex = 2;
@@ -121,7 +206,7 @@
             this.BtnSubmit.Click += new EventHandler(this.BtnSubmit_Click);
             this.lbSelectedModel.AutoSize = true;
             this.lbSelectedModel.ForeColor = Color.Crimson;
-            this.lbSelectedModel.Location = new Point(0x3c, 0x58);
+            this.lbSelectedModel.Location = new Point(0x3c, 0xb8);
             this.lbSelectedModel.Name = "lbSelectedModel";
             this.lbSelectedModel.Size = new Size(0x56, 13);
             this.lbSelectedModel.TabIndex = 3;
@@ -130,7 +215,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(0x196, 0x81);
+            base.ClientSize = new Size(0x196, 0xe1);
+            base.Controls.Add(this.grpEffect);
+            base.Controls.Add(this.lbReSizeNote);
             base.Controls.Add(this.lbSelectedModel);
             base.Controls.Add(this.BtnSubmit);
             base.Controls.Add(this.RbtnReSize);
